Setting up a page report mixes work done once for the report with work done for every page. The loop in SetupPageSettings asks twice whether it is on the first page, and the page count starts as a default that one constructor then overwrites. A reader has to untangle this to see which steps run once and which repeat. Please make the distinction plain in the code and let the page count be fixed at construction. Both constructors keep their signatures, and the resulting report must stay exactly the same for every page count.

SetupPageSettings does two jobs inside one loop. It sizes the report, which happens once, and it sets up each page, which happens as many times as _countPages says. The two are told apart only by index == 0, tested first in a conditional expression that picks the page and again in an if around SetupSize. Neither test says what it stands for, so the existing comments have to explain that the first index reuses a page and that sizing is not per page.

The constructors have a related awkwardness. _countPages is a mutable field with an initializer of 1, placed between the two constructors. The constructor that takes countPages chains to the one that does not, so the panel factory gets built, and then overwrites the 1. The more specific constructor leans on the less specific one and corrects its result afterwards. The summary above it describes exactly that mechanism, when a reader would rather learn what the count means.

I want the code to state its own structure: handle the empty case, find the fixed page and its first page, size the report, set up the first page, then add and set up the remaining ones. Everything that applies to a single page belongs in one method that takes a page and knows nothing about its position. With that in place, index == 0 has no reason to exist.

For the constructors I turn the chain around. The one with countPages calls the base constructor, builds the factory and stores the count; the shorter one passes 1 to it. The field can then be readonly, since it is assigned once, in one constructor. The callers I know of pass settings, a section count and the name creation service in that order, and they keep compiling because both public signatures stay as they are.

A smaller option is to keep the loop and only move SetupSize in front of it. That removes one of the two tests but leaves the conditional expression, and it goes wrong for a count of zero: the report would be resized although today it comes back untouched. Another option is an iterator that yields the first page and then new ones. It would work, but it hides a mutation of the report behind an enumeration, which is harder to follow than a plain loop.

The zero case therefore needs an explicit answer. Today, with _countPages at 0 or -1, the condition index < _countPages fails at once and the report is returned with nothing read or written. Once the first page is handled outside the loop, that protection no longer comes for free. I begin with a check for _countPages <= 0 that returns the report, before anything touches report.Body. The same inputs give the same untouched report, and the rule is now visible as a rule.

The order of the first steps matters as well. At present the page is looked up before SetupSize runs, so a body whose first item is not a FixedPage, or a fixed page with no pages, fails before the report's width or body height is set. I keep that order by taking the fixed page and its first page into locals and only then sizing the report. Sizing first would look just as natural but would leave a partly changed report behind on failure.

Taking a count of 3 on a report whose fixed page holds one page, the present loop runs for index 0, 1 and 2. Index 0 picks Pages[0] and sizes the report; 1 and 2 each create a page, append it and set it up. In the new form the existing page is set up directly and the loop, starting at 1, runs twice. Both end with three pages in the same order, and the report is sized once in each. With a count of 1 the loop body does not run at all and only the existing page is set up.

Page creation gets simpler too. CreateNewPage only wraps new Page(), and CreateAndGetNewPage repeats the cast of report.Body.ReportItems[0] that the loop already performs. Since the fixed page is now held in a local, the helper can take it directly, create the page, append it and return it. The page is still appended before any of its settings are applied, as it is now, in case a later step depends on the page already belonging to its parent.

Within the per-page method I keep the sequence as it stands: page size, margins, footer panels, header panels, then the custom property. Today one variable named controls first holds the footer map and then the header map, so its meaning changes halfway through. Passing each map straight to the method that consumes it removes that reuse. The footer map is still requested and consumed before the header map is requested, so the order of calls on the mapper does not move.

The width calculation sits in the middle of those steps and interrupts them, under the misspelt name widthWitoutMargins. It depends only on the page settings and not on the page, so I give it a small method of its own next to the margin code, along with the comment that explains it. The formula is unchanged: 8.5 in paper with a 1 in margin on each side still gives 6.5 in, and both maps still receive that value together with true.

I considered computing that width and the mapper once, before the loop, since the settings probably do not change while it runs. I leave both per page. The cost is trivial, and sharing one mapper between pages would rest on it keeping no state between calls, which I would have to check elsewhere. This work is about making the structure readable, and it should not quietly take on a new assumption.

SetupSize is private, and its name does not say whose size it sets, which is the very confusion at issue when it sits near SetupPageSize. I rename it so that it mentions the report and move the remark about being set only once to the method itself. The two assignments inside stay as they are. The general sentences in the comments about the reused first page and the zero count move to the places where those facts now hold.

A test should pin down the results and not the shape of the code. For counts of 1 and 3 it can check the number of pages, that the first page is the same instance as before, and that every page has the expected size, margins and panels. For 0 and a negative count it should check that the report's width, body height and pages are untouched. One more case is worth having: a fixed page without pages should still throw before the report is resized. Building through the shorter constructor should match passing 1 explicitly.

@@ -19,72 +19,68 @@
     internal sealed class PageReportConfigurator : PageSettingsBaseConfigurator
     {
         private readonly IPageSettingsInfoPanelsFactory _panelsFactory;
+        private readonly int _countPages;
+
         /// <summary>
-        /// Chains to the other constructor first, so the panel factory exists, then replaces the
-        /// page count of 1 that the field initializer sets.
+        /// Sets up the given number of pages. The first is the page the report already holds, the
+        /// others are created. A count of zero or less leaves the report unchanged.
         /// </summary>
-        public PageReportConfigurator(PageSettings settings, int countPages, IReportWizardNameCreationService nameCreationService) : this(settings, nameCreationService)
+        public PageReportConfigurator(PageSettings settings, int countPages, IReportWizardNameCreationService nameCreationService)
+            : base(settings, nameCreationService)
         {
+            _panelsFactory = new PageReportInfoPanelsFactory(ReportInfoHelper.CreateTextBox, settings, CreateComponent);
             _countPages = countPages;
         }
 
-        private int _countPages = 1;
-
         public PageReportConfigurator(PageSettings settings, IReportWizardNameCreationService nameCreationService)
-            : base(settings, nameCreationService)
+            : this(settings, 1, nameCreationService)
         {
-            _panelsFactory = new PageReportInfoPanelsFactory(ReportInfoHelper.CreateTextBox, settings, CreateComponent);
         }
 
-        private Page CreateNewPage()
+        private static Page AddNewPage(FixedPage fixedPage)
         {
-            return new Page();
-        }
-
-        private Page CreateAndGetNewPage(Report report)
-        {
-            var newPage = CreateNewPage();
-            ((FixedPage)report.Body.ReportItems[0]).Pages.Add(newPage);
+            var newPage = new Page();
+            fixedPage.Pages.Add(newPage);
             return newPage;
         }
 
         internal override Report SetupPageSettings(Report report)
         {
-            // A count of zero or less skips the loop and returns the report unchanged. Index 0
-            // reuses the page already in the fixed page, so ReportItems[0] must be a FixedPage
-            // with a non-empty Pages list.
-            for (int index = 0; index < _countPages; index++)
+            // A count of zero or less returns the report unchanged.
+            if (_countPages <= 0)
             {
-                var page = index == 0 ? ((FixedPage)report.Body.ReportItems[0]).Pages[0] : CreateAndGetNewPage(report);
+                return report;
+            }
 
-                // Report width and body height follow the paper size and are set only once, not
-                // per page.
-                if (index == 0)
-                {
-                    SetupSize(report);
-                }
+            // The first page is already in the fixed page and is reused, so ReportItems[0] must
+            // be a FixedPage with a non-empty Pages list. Both are read before the report is
+            // changed.
+            var fixedPage = (FixedPage)report.Body.ReportItems[0];
+            var firstPage = fixedPage.Pages[0];
 
-                SetupPageSize(page);
-                SetupMargins(page);
+            SetupReportSize(report);
+            SetupPage(firstPage);
 
-                // The printable width is the paper width minus the left and right margins, with
-                // the margins read as inches. For example, an 8.5 in paper with 1 in on each side
-                // gives 6.5 in.
-                var widthWitoutMargins = this.PageSettings.PaperSize.Width - new Length(
-                    this.PageSettings.MarginValue.Left + this.PageSettings.MarginValue.Right, Length.Unit.Inches);
-
-                var mapper = new PanelControlsMapper(this.PageSettings);
-
-                var controls = mapper.GetFooterControlsMap(widthWitoutMargins, true);
-                SetupPageFooterComponents(page, controls);
-
-                controls = mapper.GetHeaderControlsMap(widthWitoutMargins, true);
-                SetupPageHeaderComponents(page, controls);
-
-                AddCustomProperty(page);
+            for (int index = 1; index < _countPages; index++)
+            {
+                SetupPage(AddNewPage(fixedPage));
             }
 
             return report;
+        }
+
+        private void SetupPage(Page page)
+        {
+            SetupPageSize(page);
+            SetupMargins(page);
+
+            var printableWidth = GetPrintableWidth();
+            var mapper = new PanelControlsMapper(this.PageSettings);
+
+            SetupPageFooterComponents(page, mapper.GetFooterControlsMap(printableWidth, true));
+            SetupPageHeaderComponents(page, mapper.GetHeaderControlsMap(printableWidth, true));
+
+            AddCustomProperty(page);
         }
 
         private void AddCustomProperty(Page page)
@@ -135,7 +131,8 @@
             page.Height = UnitConverter.ConvertToGlobalUnits(this.PageSettings.PaperSize.Height);
         }
 
-        private void SetupSize(Report report)
+        // Report width and body height follow the paper size and are set only once, not per page.
+        private void SetupReportSize(Report report)
         {
             report.Width = UnitConverter.ConvertToGlobalUnits(this.PageSettings.PaperSize.Width);
             report.Body.Height = UnitConverter.ConvertToGlobalUnits(this.PageSettings.PaperSize.Height);
@@ -150,5 +147,14 @@
             page.LeftMargin = UnitConverter.ConvertToGlobalUnits(new Length(this.PageSettings.MarginValue.Left, Length.Unit.Inches));
             page.RightMargin = UnitConverter.ConvertToGlobalUnits(new Length(this.PageSettings.MarginValue.Right, Length.Unit.Inches));
         }
+
+        private Length GetPrintableWidth()
+        {
+            // The printable width is the paper width minus the left and right margins, with the
+            // margins read as inches. For example, an 8.5 in paper with 1 in on each side gives
+            // 6.5 in.
+            return this.PageSettings.PaperSize.Width - new Length(
+                this.PageSettings.MarginValue.Left + this.PageSettings.MarginValue.Right, Length.Unit.Inches);
+        }
     }
 }
